Representatives of meeting participants can only be registered one at a time, and each registration is committed on its own. When several have to be entered together for one debtor and procedure, a bad contact id or database error partway through leaves the earlier ones stored and the rest missing, and the caller has to clean up. We want a way to register a whole list at once, where either all are stored or none are. After a failure the passed objects must not carry ids of records that do not exist. Registering a single representative must keep working as it does now.

CreateRepresentative takes one CreditorRepresentativeRegister, builds a CreditorRepresentative from it, hands that to the DAO together with the transaction, commits, and only then writes the new key into representative.Id. The comment at the top of the file states the rule behind this: each write runs in its own ReadCommitted transaction and commits before it returns. For a single record that is right. The gap appears when several people have to be registered together, because the only unit of work on offer is one person.

A caller with a list has to loop over it, and each turn of the loop is final. Suppose three representatives are passed one after another and the second has a CreditorContactId of "abc". The first call commits and sets an Id. The second fails in Guid.Parse and surfaces as a wrapped Exception. The first row stays in the database, the third is never attempted, and the caller must work out what was stored and undo it. Submitting the corrected list again would probably register the first person twice, unless something in the database prevents it.

The caller cannot repair this from outside by opening a transaction around the loop. The single-record method begins its own transaction on the connection and commits it itself, and many ADO.NET providers refuse a second one while the first is open. So the all-or-nothing boundary has to live in the controller, next to the code that already owns transactions. The DAO needs nothing new: its Create already accepts the transaction as an argument, so calling it repeatedly with the same one is enough.

I therefore add one public method that takes an IList of the same register objects plus the same debtorId and manProcId, and returns that list. I considered passing an optional transaction into CreateRepresentative instead, but that would push commit and rollback onto callers and change the signature of a method they already use. A separate method leaves the existing signature alone and keeps transaction handling in one layer. The two shared ids suit the case, since all the entries concern one debtor and one procedure, while CreditorContactId is read per entry, so the list may cover several creditors.

The mapping from the register object to the entity would otherwise exist twice, and two copies of six assignments invite drift the next time a field is added. I move it into a small private static helper, BuildRepresentative, that both methods call. The position of the call matters: it stays inside the try, so a malformed CreditorContactId is still treated as the summary of CreateRepresentative describes, rolled back, logged and wrapped. That summary currently names Guid.Parse as the thing that throws inside the try, so I reword it to name the helper, and the header comment gains a mention of the list case.

When the Ids are assigned is the other point that needs care. The single method sets Id after the commit, and the list version has to respect the same order for every entry. If I wrote each key into its object as soon as the DAO returned it, a failure on the third entry would leave the first two holding keys of rows that had just been rolled back. So the keys go into a local list first, and a second pass copies them over by position once the commit has succeeded. Taking an IList rather than an IEnumerable makes that second pass safe, because the same elements are found at the same indexes.

With the same three entries and "abc" in second place, the new path behaves differently. The first insert yields a key, held only locally. The helper then throws a FormatException, the transaction is rolled back, the log line records that one entry had been processed, and the caller gets a wrapped Exception with the FormatException inside. No row remains and all three Id values are what they were on entry. With three valid entries, all are committed together and each object carries its own key as a string, in list order.

A few edges follow from the same code. An empty list opens a transaction, commits nothing and comes back empty, which seems a fair answer to a request to register nobody. The same object placed in the list twice is inserted twice and ends up with the later key, just as two separate calls would do. A commit that fails goes through the same catch, and the logged count then equals the full length of the list.

The wrapped message of the existing method speaks of a citizen's property object, which reads oddly for a representative. Someone may match on that text, so I leave it and give the list version wording of its own. Callers that hold the controller through its interface will probably need that contract extended before they can reach the new method; that still has to be checked, and nothing they call today changes.

A test should use a fake connection and transaction, or a test database. It should pin that a list with a bad second entry leaves no rows, leaves every Id untouched and throws with the cause as InnerException. It should also pin that a valid list commits once and sets the Ids in order, and that the single method still maps all six fields as before.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, updates and deletes meeting participants' representatives through a DAO built
  * over the same connection. Each write runs in its own ReadCommitted transaction and commits
- * before it returns. Failed writes are logged and rethrown wrapped in a new Exception, while a
+ * before it returns; a list of representatives is created as one such write, all or nothing.
+ * Failed writes are logged and rethrown wrapped in a new Exception, while a
  * failed read is logged and answered with an empty list.
  */
 using GARTARO.CreditorMeetings.Core.Interfaces;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Returns the same object it was given, with Id set to the new key as a string. A
-        /// CreditorContactId that is not a valid Guid makes Guid.Parse throw inside the try, so it
+        /// CreditorContactId that is not a valid Guid makes BuildRepresentative throw inside the try, so it
         /// is rolled back, logged and wrapped like a database error.
         /// </summary>
         public CreditorRepresentativeRegister CreateRepresentative(CreditorRepresentativeRegister representative, Guid debtorId, Guid manProcId)
@@ -41,15 +42,7 @@
             {
                 try
                 {
-                    var mod = new CreditorRepresentative()
-                    {
-                        CreditorContactId = Guid.Parse(representative.CreditorContactId),
-                        DebtorId = debtorId,
-                        Document = representative.Document,
-                        FullName = representative.FullName,
-                        ManProcId = manProcId,
-                        Status = representative.Status
-                    };
+                    var mod = BuildRepresentative(representative, debtorId, manProcId);
                     Guid result = _credReprDAO.Create(mod, tr);
                     tr.Commit();
                     representative.Id = result.ToString();
@@ -65,6 +58,35 @@
                 }
             }
             return representative;
+        }
+
+        /// <summary>
+        /// Creates all the given representatives in one transaction, so either every one of them is
+        /// stored or none is. Returns the same list it was given. The Ids are set only after the
+        /// commit, so after an error the objects do not carry keys of rolled back rows.
+        /// </summary>
+        public IList<CreditorRepresentativeRegister> CreateRepresentatives(IList<CreditorRepresentativeRegister> representatives, Guid debtorId, Guid manProcId)
+        {
+            var ids = new List<Guid>();
+            using (IDbTransaction tr = _conn.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                try
+                {
+                    foreach (var representative in representatives)
+                        ids.Add(_credReprDAO.Create(BuildRepresentative(representative, debtorId, manProcId), tr));
+                    tr.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (tr != null)
+                        tr.Rollback();
+                    _log.ErrorFormat("Ошибка при регистрации списка представителей (обработано до ошибки: {0}): {1}", ids.Count, ex);
+                    throw new Exception("Ошибка при регистрации списка представителей участников собрания", ex);
+                }
+            }
+            for (int i = 0; i < representatives.Count; i++)
+                representatives[i].Id = ids[i].ToString();
+            return representatives;
         }
 
         /// <summary>
@@ -130,5 +152,19 @@
                 }
             }
         }
+
+        // Throws if CreditorContactId is not a valid Guid, so it is called inside the try blocks.
+        private static CreditorRepresentative BuildRepresentative(CreditorRepresentativeRegister representative, Guid debtorId, Guid manProcId)
+        {
+            return new CreditorRepresentative()
+            {
+                CreditorContactId = Guid.Parse(representative.CreditorContactId),
+                DebtorId = debtorId,
+                Document = representative.Document,
+                FullName = representative.FullName,
+                ManProcId = manProcId,
+                Status = representative.Status
+            };
+        }
     }
 }
